When several attributes of one element are copied into another document, only the first copied row ends up tied to the copied element. Later ones stay tied to a stray element that is not part of the result, so work on those rows misses the copied XML. Rows can also lack their element's leading whitespace. Every copied attribute row should refer to the copied element and its whitespace.

An attribute row has no XML node of its own. It works through the element that carries the attribute, so its XmlNode has to be that element. When CopyNodeChain meets a container it already copied, it looks the attribute up by name on copy.XmlNode and appends it to containerCopyXml. That takes the attribute away from the element the row refers to, yet the row keeps referring to it. The branch that builds a new container copy does call SetNodeRecursive with containerCopyXml, so the two branches disagree and only the first attribute of an element comes out right.

Take an element item with id="1" and name="x", copied one attribute row at a time. The id row creates the container copy and points at it. For the name row, present code moves name across, giving the shared copy both attributes, but the row still holds the separate import, where Attributes["name"] is now null. With the row repointed after the move, the same lookup on its XmlNode finds "x" on the shared copy. The order matters: the lookup needs the import, so SetNodeRecursive has to come after the append.

The whitespace link has a related gap. The comment in the new-container branch says the flag is set one step later, once the container copy has a parent. If the chain ends at that very container, there is no later step, and joining a shared copy ends the climb in the same way. If item is the top of the chain and is preceded by a newline and two spaces, its id row probably ends with no preceding node, while the container copy has that whitespace node. Afterwards both refer to the same node.

I could set the flag inside the shared branch, but the row's own PrecedingXmlNode is probably assigned again further down the loop, and for a top container the whitespace is probably only known once the fragment is built. So I record the row in pendingCopy in both branches and settle it just before the return, using copy.PrecedingXmlNode. The row may be in pendingCopy or, if the climb ran out of parents, probably already in previousCopy, hence the fallback between the two. The check that its Parent is copy keeps a row whose container sits lower in the chain from taking the whitespace of the top one. Rows that are not attributes never enter this path.

The return value, copy and fragment are not touched by the final step; what callers notice is the links on the attribute rows and whatever SetNodeRecursive reaches below them. A test should copy two attributes of one element through the same dictionary and assert that both rows share the container copy's XmlNode and PrecedingXmlNode, and that both values can be read through it. It should also cover a single attribute whose element is the stop node, with and without leading whitespace, and an attribute two levels below the stop node, which must keep its own element's whitespace.

@@ -281,7 +281,9 @@
                         containerCopy = existingCopy;
                         containerCopy.InsertChildAt(-1, copy, false);
                         // An attribute row stands for an attribute of its container, so the
-                        // attribute of that name is moved onto the container copy.
+                        // attribute of that name is moved onto the container copy. The row's nodes
+                        // are pointed there afterwards, since the imported element no longer holds
+                        // the attribute; their whitespace flag is set at the end of the method.
                         if (copy.IsAttribute && copy.XmlNode != null)
                         {
                             XmlAttribute attribute = copy.XmlNode.Attributes[copy.Name];
@@ -289,6 +291,8 @@
                             {
                                 containerCopyXml.Attributes.Append(attribute);
                             }
+                            copy.SetNodeRecursive(containerCopyXml);
+                            pendingCopy = copy;
                         }
                     }
                     else
@@ -334,7 +338,8 @@
                         containerCopy.PrecedingXmlNode = null;
                         // An attribute row's nodes are pointed at the container XML; their
                         // whitespace flag is set one step later, once the container copy has a
-                        // parent whose whitespace is known.
+                        // parent whose whitespace is known, or at the end of the method when this
+                        // container is the top of the chain.
                         if (copy.IsAttribute)
                         {
                             copy.SetNodeRecursive(containerCopyXml);
@@ -460,6 +465,14 @@
             else
             {
                 fragment = null;
+            }
+            // An attribute row directly under the highest copy reached had no later round to set
+            // its whitespace flag. It is set here, where the PrecedingXmlNode of that copy is
+            // final, both for a new chain and for a joined container copy.
+            XmlTreeNode attributeCopy = pendingCopy ?? previousCopy;
+            if (attributeCopy != null && attributeCopy.Parent == copy)
+            {
+                attributeCopy.SetNodeRecursiveFlag(copy.PrecedingXmlNode);
             }
             return result;
         }
